A key in VaultNameValueCollection can hold several values, but both GetNameValuesArray and WriteVersion2 flatten them into one comma-joined string. After loading that back, the key has a single value, and nothing tells two values apart from one value that contains a comma. Callers should be able to ask either method for one pair per value, so that separate values come back separate. A key without any value must still appear once, with a null value. Existing calls must give exactly what they give today, and SetNameValuesByArray and ReadVersion2 should load the new form as they stand.

The class moves its contents out in two ways, as a two-row array and as a binary layout, and both are built around one pair per key. The base NameValueCollection is richer than that: calling Add twice with the same key keeps two values in a list under it. The way out therefore holds less than the collection does.

The loss comes from the indexer. GetNameValuesArray fills its value row from this[i], and WriteVersion2 takes strValue from this[i] too. For a key with several values, that indexer returns them joined by commas. Once joined, the number of values is gone, and so are the boundaries between them.

A small example shows it. Take a collection where Add is called with a and 1, then with a and 2. Today the array is {{"a"},{"1,2"}}. Loading that into a fresh collection makes one Add call with the text 1,2, so GetValues for a returns one string where the first collection returns two. A collection that only ever held the single text 1,2 produces the same array, so no reader can tell the two apart.

The binary side behaves alike. For the same collection WriteVersion2 writes the count 1, the key a, a true flag and the string 1,2. ReadVersion2 passes that pair to Add and ends with one value under a. Splitting at commas after reading is no remedy, because a value may legitimately contain a comma itself: x,y followed by z is stored as x,y,z and would split into three.

What makes this cheap to solve is that the loading side already copes. SetNameValuesByArray calls Add for each column, and its comment says that a repeated key has its values merged rather than replaced. ReadVersion2 also ends each round of its loop with Add. If the outgoing form simply repeats the key once per value, both loaders rebuild the list with no change to their code.

So I put a bool parameter on an overload of each outgoing method. The parameterless GetNameValuesArray and the one-argument WriteVersion2 stay and pass false. ChangeSetItem_ChangeExtProperties takes its pairs from the parameterless GetNameValuesArray, and that call keeps compiling and keeps the joined form. Making separate pairs the default would be wrong, since a consumer that expects each key once would suddenly meet duplicates.

I also consider a nested layout, with a value count after each key in the binary form. It would be tidy on paper, but ReadVersion2 could not read it, and data already written would need a marker to be told apart. Repeating the key keeps the existing layout: an Int32 count, then key, flag and optional value for each pair. Only the meaning of the count widens, from keys to pairs, and in the default form the two are equal.

With the option on, the first example gives {{"a","a"},{"1","2"}}. Loading it calls Add twice and GetValues returns 1 and 2 again. In binary the count is 2, followed by a, true, 1 and a, true, 2. That is 14 bytes against 11 for the joined form, a small price for keeping the boundary. The x,y and z case yields two columns, with the inner comma untouched.

The edge that needs care is a key with no value. Add with a null value creates the key but stores nothing, and GetValues then returns null. A plain loop over the values would drop such a key silently, whereas the present writer keeps it with a false flag. The helper therefore counts one column for it and leaves the value cell null. A collection with a holding 1 and 2 and b holding nothing becomes {{"a","a","b"},{"1","2",null}}, and b survives loading.

There is one case the new form cannot restore fully. Assigning null through the indexer stores an actual null in the list, and a later Add can put a real value beside it. The array then shows both columns, but on loading Add ignores the null, so only the real value remains. Keeping it would mean changing how the loaders add pairs, which affects everyone, so I state it in the method comment. A null standing alone under its key comes back as a key whose value reads as null.

An empty collection should look the same in either form. The present array method leaves both rows null in that case, and the separate form follows it by allocating rows only when there is at least one pair. The writer has to allow for that, because it now takes its pairs from the array method: a null key row means a count of 0, which is what AllKeys.Length gives today for an empty collection.

Letting WriteVersion2 go through GetNameValuesArray keeps the rule for valueless keys in one place, so the two outputs cannot drift apart. In the default form it writes the same count, the same keys in the same order and the same joined strings as before, with the flag logic below left alone. The cost is a temporary array per write, which is acceptable because the same strings are about to be written anyway.

The comments need to follow. The layout description speaks of a key count, which is too narrow once pairs can repeat a key, and the array method should say that it joins values by default. The comments on the loaders should record that repeated keys are intended input, so nobody later swaps Add for Set as a simplification and breaks the round trip. Some other program probably reads this binary layout too, so whoever turns the option on for shared data still has to check that the reader there appends repeated keys.

Tests should pin both directions. With the default calls, a holding 1 and 2 must still give one column with 1,2 and the same bytes as now. With the option on, both the array and the binary route should restore two values for a, keep x,y whole, and keep a valueless b exactly once. An empty collection should give two null rows and a written count of 0 in both forms. A last case can mix keys with one, several and no values, to check that the two rows stay aligned.

@@ -1,7 +1,9 @@
 /*
  * Extends NameValueCollection with two ways to move its contents in and out. One is a jagged array
  * whose first row holds keys and second row the matching values. The other is a binary layout
- * written by WriteVersion2 and read back by ReadVersion2. The array-taking constructors build the
+ * written by WriteVersion2 and read back by ReadVersion2. Both hold one pair per key by default,
+ * with several values of a key joined by commas, and can hold one pair per value on request. The
+ * array-taking constructors build the
  * base collection first and then load the pairs through SetNameValuesByArray.
  */
 using System;
@@ -68,7 +70,8 @@
 			// Input that is not exactly two non-null rows, null included, just empties the
 			// collection. Two rows of different lengths throw instead. For {{"a","b"},{"1","2"}}
 			// the result is a=1, b=2. A key repeated in row 0 has its values merged by Add rather
-			// than replaced.
+			// than replaced, so {{"a","a"},{"1","2"}} leaves a with the two values 1 and 2. The
+			// one-pair-per-value form of GetNameValuesArray relies on this to load back.
 			if (arNameValues != null && arNameValues.Length == 2 && arNameValues[0] != null && arNameValues[1] != null)
 			{
 				if ( arNameValues[0].Length == arNameValues[1].Length)
@@ -97,11 +100,27 @@
 		}
 
 		/// <summary>
-		/// Returns a two-row array of keys, then values. On an empty collection both rows stay null
-		/// rather than becoming empty arrays.
+		/// Returns a two-row array of keys, then values, with one column per key. Several values
+		/// under one key come out as a single comma-joined string. On an empty collection both rows
+		/// stay null rather than becoming empty arrays.
 		/// </summary>
 		public string[][] GetNameValuesArray()
 		{
+			return GetNameValuesArray(false);
+		}
+
+		/// <summary>
+		/// As above, but when separateValues is true each value gets its own column and its key is
+		/// repeated. SetNameValuesByArray then restores the separate values, except that a null
+		/// stored beside other values of the same key is ignored by Add.
+		/// </summary>
+		public string[][] GetNameValuesArray(bool separateValues)
+		{
+			if (separateValues)
+			{
+				return GetSeparateNameValues();
+			}
+
 			string[][] nameValueList = new string[2][];
 
 			if (this.AllKeys.Length > 0)
@@ -113,7 +132,8 @@
 
 				for (int i=0; i < nLength; i++)
 				{
-					// Reading by index keeps each value aligned with its key in AllKeys order.
+					// Reading by index keeps each value aligned with its key in AllKeys order. It
+					// also joins several values of one key with commas.
 					nameValueList[1][i] = this[i];
 				}
 			}
@@ -122,18 +142,79 @@
 		}
 
 		/// <summary>
-		/// Layout: an Int32 key count, then for each key its string and a Boolean flag. The value
-		/// string follows only when the flag is true, so null values survive the round trip.
+		/// Builds the one-pair-per-value form. The pairs of one key stand next to each other, in
+		/// the order the values were added.
+		/// </summary>
+		private string[][] GetSeparateNameValues()
+		{
+			string[][] nameValueList = new string[2][];
+			int nLength = CountSeparatePairs();
+
+			if (nLength > 0)
+			{
+				nameValueList[0] = new string[nLength];
+				nameValueList[1] = new string[nLength];
+
+				int nPair = 0;
+				for (int i=0; i < this.Count; i++)
+				{
+					string key = this.GetKey(i);
+					string[] values = this.GetValues(i);
+					int nValues = (values != null) ? values.Length : 1;
+
+					for (int j=0; j < nValues; j++)
+					{
+						nameValueList[0][nPair] = key;
+						nameValueList[1][nPair] = (values != null) ? values[j] : null;
+						nPair++;
+					}
+				}
+			}
+
+			return nameValueList;
+		}
+
+		/// <summary>
+		/// GetValues returns null for a key without values. Such a key still counts as one pair.
+		/// </summary>
+		private int CountSeparatePairs()
+		{
+			int nPairs = 0;
+			for (int i=0; i < this.Count; i++)
+			{
+				string[] values = this.GetValues(i);
+				nPairs += (values != null) ? values.Length : 1;
+			}
+			return nPairs;
+		}
+
+		/// <summary>
+		/// Layout: an Int32 pair count, then for each pair its key string and a Boolean flag. The
+		/// value string follows only when the flag is true, so null values survive the round trip.
+		/// There is one pair per key, with several values joined by commas.
 		/// </summary>
 		public void WriteVersion2(BinaryWriter bw)
 		{
+			WriteVersion2(bw, false);
+		}
+
+		/// <summary>
+		/// Writes the same layout, but when separateValues is true each value is a pair of its own
+		/// and its key is repeated, as in GetNameValuesArray.
+		/// </summary>
+		public void WriteVersion2(BinaryWriter bw, bool separateValues)
+		{
+			string[][] pairs = GetNameValuesArray(separateValues);
+			// Both rows are null when the collection is empty.
+			int nPairs = (pairs[0] != null) ? pairs[0].Length : 0;
+
 			bool HasValue = false;
-			bw.Write(this.AllKeys.Length);
-			for (int i = 0; i < this.AllKeys.Length; i++)
-			{
-				bw.Write(this.AllKeys[i]);
-
-				string strValue =  this[i];
+			bw.Write(nPairs);
+			for (int i = 0; i < nPairs; i++)
+			{
+				bw.Write(pairs[0][i]);
+
+				string strValue = pairs[1][i];
 
 				HasValue = (strValue != null) ? true : false;
 				bw.Write(HasValue);
@@ -145,8 +226,9 @@
 		}
 
 		/// <summary>
-		/// Replaces the current contents by reading the WriteVersion2 layout in the same order. A
-		/// short stream makes BinaryReader throw partway, leaving only the entries read so far.
+		/// Replaces the current contents by reading the WriteVersion2 layout in the same order,
+		/// whether it holds one pair per key or one pair per value. A short stream makes
+		/// BinaryReader throw partway, leaving only the entries read so far.
 		/// </summary>
 		public void ReadVersion2(BinaryReader br)
 		{
@@ -160,6 +242,7 @@
 				{
 					val = br.ReadString();
 				}
+				// Add, not Set: a repeated key carries a further value of that key.
 				Add(key, val );
 			}
 		}
